Reading values from the dna namespace does far more copying than the answers need. Laying an opinion over a node copies the node's whole subtree and then discards the overridden parts. Role checks build a fresh set of names every time, element searches wrap single nodes in arrays, and finding a location materialises and sorts every path just to keep one. These reads probably run for each item on screen, so the waste multiplies. Make them cheaper in time and memory. Every result must stay as it is today, including child order, duplicate handling and which path wins a tie.

The most expensive of these reads is the merge of an opinion into a base node. Once there is both an est and an op, the present code runs new XElement(est), which is a deep copy of everything under est. Only afterwards does it look at the children of op, and for each one it searches the copy for elements with the same local name and removes them. So it pays to copy subtrees that it is about to throw away, and it walks the children of the copy once per child of op.

The size of that waste depends on the node. A leaf with a short choices child costs little. A node that holds other nodes, with long script or choice text below it, costs a lot, and dna nodes probably do nest that way. Since the merge probably sits behind most per-item reads, I treat it as the core of the work and the rest as smaller copies on the same reads.

The remedy is to decide what survives before copying anything. When op has elements, ret starts as just the name and attributes of est. I then collect the local names that op speaks for and bring over only those nodes of est that are not elements with one of those names. Text and comments between elements still come across, because today's removal touches elements only. When op has no elements there is nothing to leave out, so the full copy of est stays for that case.

Duplicates in op need care. Today each child first removes every element of its local name from ret, including one added a moment earlier from the same op, so the last child of a given name decides. I keep that with a dictionary from local name to the last child carrying it, and I add a child only if it is that winner. The children land in the order of their last occurrence, exactly as repeated remove-and-append gives now.

Take est as an item with children tip "old", choices "A,B" and role "clerk", and op with children tip "one", then tip "two". Today all three children are copied, tip "old" is removed, "one" is copied in, "one" is removed, and "two" is copied in. The result is choices, role, tip "two". Under the new lines choices and role are copied, "one" is skipped because it is not the winner, and "two" is added. The result is the same, with three child copies instead of five.

The "remove" namespace follows the same rule. If the last child named tip is in that namespace, the tip of est is not carried over and nothing is added in its place. If a plain tip follows the removing one, the plain one wins and is added, as today. An est without child elements still has its content set to the empty string before the children of op arrive, so its own text does not leak into the merged node.

One detail of LINQ to XML makes the new loop safe. Adding a node that already has a parent stores a copy and leaves the source alone, so passing nodes of est to ret.Add cannot detach them from the shared tree. The loop over est.Nodes() runs only when est has elements, which means its content is already held as nodes and reading them changes nothing in est. I put a short comment there, since the copy is otherwise easy to miss.

I could avoid the copying entirely by keeping merged nodes around between reads. I decide against it. An opinion can change, and a stored result would need a reliable signal for when either side moves, which is a much larger change with a real risk of stale answers. Doing less work per read gives a dependable gain and carries no state.

The role check is next. After the admin and employee tests, it splits the role string, trims, filters, removes duplicates and hashes the result into a set, then streams every name of every active role through an iterator to probe it. For a handful of names on each side, building the set probably costs more than it saves. I replace it with a direct comparison: for each trimmed, non-empty entry, ask each active role whether it answers to that name through simplename, ShowName or aliases.

With roles equal to "clerk, judge ," and one active role whose simplename is "judge", the present code builds a set of clerk and judge and finds a match. The new code tries clerk, fails, tries judge, and returns true; the blank after the last comma is never reached, and would be skipped if it were. Comparison stays ordinal and case-sensitive in both forms. A null name never matches, because the wanted entry is never null. The order of the loops differs, but the answer is only whether any pair matches.

InvestigateExact puts the node in a one-element array and runs a filter over it merely to ask whether the node's own name matches. A plain if says the same thing, and skipping ProcessBlockElem on a mismatch leaves ret untouched, which is what passing it null amounts to. Investigate has the same habit with a Concat in front; testing the node first and only then searching its children keeps the precedence of the node over its children. The lookup of one named choice also filters into an array to use its first entry, so a first-match search suffices, and an unknown name still yields null.

The location read has a different shape but the same flaw. allpaths yields an array for every leaf and rebuilds that array at each level on the way up, so a leaf at depth d costs d arrays. The caller then sorts all of them by length and takes the last. I walk the tree once instead, with a single trail that grows and shrinks, and copy it only when a leaf is at least as deep as the best so far.

The tie rule matters here. OrderBy is stable, so among equally long paths the one met last wins today, and the comparison must therefore be greater-or-equal. For leaves at depths 3, 4, 4 and 2 in document order, both versions return the third one. The new walk copies the trail for the first three leaves and not for the last. A strict comparison would pick the second leaf and silently change the returned string, so I record the rule in a comment above the method.

Tests should pin the behaviours that a faster version could bend. For the merge: repeated names in op, a removing child before and after a plain one, text between elements, and a check that the base node is unchanged afterwards. For roles: padding, empty entries and a match through an alias only. For location: two paths of equal greatest length, expecting the later. I would also measure the merge on a node with a large subtree, since that is where I expect most of the gain.

@@ -77,7 +77,8 @@
             var op = dnaop.GetOpinion(cb, wrapped, ii, dcrum);
             if (opiniononly) return op;
             if (op == null) return est;
-            XElement ret = new XElement(est);
+            // children of est are brought over below, once it is known which of them op overrides
+            XElement ret = op.HasElements ? new XElement(est.Name, est.Attributes()) : new XElement(est);
             foreach (XAttribute x in op.Attributes())
             {
                 if (x.Name.LocalName == "id")
@@ -89,11 +90,26 @@
 			}
             if (op.HasElements)
             {
-                if (!ret.HasElements) ret.Value = string.Empty;
+                // when children of op share a local name, the last one decides
+                var winners = new Dictionary<string, XElement>();
                 foreach (var chi in op.Elements())
-                {
-                    ret.Elements().Where(e => e.Name.LocalName == chi.Name.LocalName).Remove();
-                    if (chi.Name.NamespaceName != "remove")
+                    winners[chi.Name.LocalName] = chi;
+                if (est.HasElements)
+                {
+                    foreach (XNode nd in est.Nodes())
+                    {
+                        var el = nd as XElement;
+                        if (el == null || !winners.ContainsKey(el.Name.LocalName))
+                            ret.Add(nd); // nd has a parent, so Add stores a copy
+                    }
+                }
+                else
+                {
+                    ret.Value = string.Empty;
+                }
+                foreach (var chi in op.Elements())
+                {
+                    if (winners[chi.Name.LocalName] == chi && chi.Name.NamespaceName != "remove")
 						ret.Add(new XElement(chi));
 				}
             }
@@ -312,16 +328,18 @@
             }
             return base.SetValueOf(path, val,flgsin);
         }
-        static IEnumerable<string> gathernames(RoleCh c)
-        {
-            if (c == null) yield break;
-            yield return c.simplename;
-            yield return c.ShowName;
+        static bool answersto(RoleCh c, string want)
+        {
+            if (c == null) return false;
+            if (c.simplename == want || c.ShowName == want) return true;
             if (c.aliases != null)
             {
                 foreach (var k in c.aliases)
-                    yield return k;
-            }
+                {
+                    if (k == want) return true;
+                }
+            }
+            return false;
         }
 
         internal bool CheckRole(IHandle cb,FormattedString fs)
@@ -334,16 +352,23 @@
             if (ret.Any(j => j.IsAdmin)) return true;
             if(roles=="employee")
                 return ret.Any(j => j.employee);
-            HashSet<string> roleset = new HashSet<string>(roles.Split(',').Select(t => t.Trim()).Where(k => !string.IsNullOrWhiteSpace(k)).Distinct());
-            if (ret.SelectMany(gathernames).Any(s => roleset.Contains(s))) return true;
+            foreach (string part in roles.Split(','))
+            {
+                string want = part.Trim();
+                if (want.Length == 0) continue;
+                foreach (RoleCh c in ret)
+                {
+                    if (answersto(c, want)) return true;
+                }
+            }
             return false;
         }
         public FormattedString InvestigateExact(XElement node, string what)
         {
             FormattedString ret = new FormattedString();
             if (node == null) return ret;
-            XElement attr2 = new[] { node }.Where(j => j.Name.LocalName == what).FirstOrDefault();
-            ProcessBlockElem(attr2, ret);
+            if (node.Name.LocalName == what)
+                ProcessBlockElem(node, ret);
             return ret;
         }
 
@@ -360,7 +385,9 @@
             if (attr1 == null && IsInvestigateTarget(node.Name.LocalName))
                 attr1 = node.Parent?.Attribute(what);
 
-            XElement attr2 = new[] { node }.Concat(node.Elements()).Where(j => j.Name.LocalName == what).FirstOrDefault();
+            XElement attr2 = node;
+            if (node.Name.LocalName != what)
+                attr2 = node.Elements().FirstOrDefault(j => j.Name.LocalName == what);
             if (attr1?.Value != null && !string.IsNullOrWhiteSpace(attr1.Value))
             {
                 ret.brief = attr1.Value;
@@ -538,8 +565,8 @@
                 var apps = dna.QuickDNA(pathScript, dna.Main, false);
                 var nt5 = dna.Serialize(apps);
                 if (nt5 == null || !nt5.Any()) return string.Empty;
-                var yf2 = allpaths(nt5);
-                var rtg = yf2.OrderBy(j => j.Length).LastOrDefault();
+                dna.Marker[] rtg = null;
+                longestpath(nt5, new List<dna.Marker>(), ref rtg);
                 if (rtg == null || !rtg.Any()) return string.Empty;
                 return string.Join("/", rtg.Select(j => "N" + j.id + (j.filt ?? string.Empty)).ToArray());
             }
@@ -679,9 +706,9 @@
                     return CommonExtensions.Shova.BuildStream(shov);
                 if (filt != null)
                 {
-                    shov = shov.Where(itm => itm.ShowValue == filt).ToArray();
-                    if (!shov.Any()) return null;
-                    return shov[0].DataValue;
+                    var hit = shov.FirstOrDefault(itm => itm.ShowValue == filt);
+                    if (hit == null) return null;
+                    return hit.DataValue;
                 }
                 return shov;
             }
@@ -690,24 +717,22 @@
             return new Exception("The dna namespace does not support this path:" + path);
         }
 
-        private static IEnumerable<TorraVio.dna.Marker[]> allpaths(List<dna.Marker> m)
-        {
-            if (m == null || !m.Any())
-                yield break;
+        // leaves in best the longest path from the top to a leaf; among equally long ones the last wins
+        private static void longestpath(List<dna.Marker> m, List<dna.Marker> trail, ref dna.Marker[] best)
+        {
             foreach (var h in m)
             {
-                var c = h;
+                trail.Add(h);
                 if (h.children == null || !h.children.Any())
                 {
-                    yield return new[] { c };
+                    if (best == null || trail.Count >= best.Length)
+                        best = trail.ToArray();
                 }
                 else
                 {
-                    foreach (var h2 in allpaths(h.children))
-                    {
-                        yield return new[] { c }.Concat(h2).ToArray();
-                    }
-                }
+                    longestpath(h.children, trail, ref best);
+                }
+                trail.RemoveAt(trail.Count - 1);
 
             }
         }
